A shooting unit always treats the drone as a last resort. It fires at the drone only when none of its listed targets is in range, and it cannot be told to leave the drone alone. Some units should go for the drone first, even when a listed target is closer. Others, such as escorts that only fight other vehicles, should never shoot at the drone. Designers need a per-unit setting for how the drone ranks. Today's behaviour stays the default.

Right now `GetActiveNearestTarget` walks `targets` with a shrinking squared-distance limit that starts at `attackRadiusSqr`. It looks at the drone only when that loop finds nothing. In that case it compares the drone's squared distance against `distance`, which still equals `attackRadiusSqr`. So the drone's rank is fixed: it is always a fallback. A unit placed to defend against the drone keeps shooting at a nearby listed vehicle instead. A unit whose listed targets all leave range turns on the drone, whether or not that makes sense for the scene.

I want a public enum field with three values. `Fallback` keeps the present rule. `First` takes the drone whenever it is inside the radius. `Never` skips the drone entirely. A single enum suits this better than two bools: two bools would allow the meaningless combination "first but never." An enum also shows up in the inspector as one dropdown next to the other tooltip-annotated fields. The default is `Fallback`, so scenes and units created by `AddComponent` keep their current behaviour.

The drone range check is needed in two places: before the loop for `First`, and after it for `Fallback`. I move it into a small private helper. The helper compares against `attackRadiusSqr` directly instead of the loop's `distance`. For `Fallback` that gives the same result, because the drone is only checked when `result` is null, and then `distance` was never lowered. The old comment explained the comparison through that unchanged limit, so I rewrite it to say the drone is measured against the full radius. The file header still says the drone is considered only when no listed target is in range. I reword it to say this is the default and that the new setting can change it. I also adjust the `targets` tooltip, because an empty list no longer always means "only the drone."

Two examples with `attackRadius` 10, so `attackRadiusSqr` is 100. First case: a listed vehicle sits 4 units away (squared 16) and the drone sits 6 away (squared 36). Today, and under `Fallback`, the vehicle is chosen. Under `First` the drone is chosen. Under `Never` the vehicle is chosen. Second case: the only listed vehicle is 12 away (squared 144, out of range) and the drone is 6 away. Today and under `Fallback` the drone is returned. Under `First` it is also returned. Under `Never` the method returns null, so `Update` fires nothing.

Edge cases. With `Never` and an empty `targets` array, the unit never shoots, and the tooltip should make that clear. Under `First` with the drone out of range, the helper returns null and the loop runs as before. The trailing fallback block is skipped because the mode is not `Fallback`, so the drone is not checked twice. `Shot` needs no change, because it already branches on whether the target is `WorldManager.instance.droneObject`. A test should pin all three modes on the two layouts above, including the tie rule: `<=` still lets a drone exactly on the radius count.

@@ -1,7 +1,8 @@
 /*
  * Lets a unit fire at the nearest target within attackRadius on a random reload timer, with each
- * shot resolved at once and no projectile. Listed targets come first; the drone is considered only
- * when none of them is in range. A hit on the drone goes through WorldManager. A hit on any other
+ * shot resolved at once and no projectile. By default listed targets come first and the drone is
+ * considered only when none of them is in range; dronePriority can put the drone first or leave it
+ * out. A hit on the drone goes through WorldManager. A hit on any other
  * target does damage only if that target carries a VechicleController. A unit that is disabled, or
  * whose radius is zero, never shoots.
  */
@@ -23,8 +24,13 @@
     public float attackRadius = 0;
     private float attackRadiusSqr = 0;
 
-    [Tooltip("Цели (если не указано - только дрон)")]
+    [Tooltip("Цели (если не указано - только дрон, если дрон не исключен)")]
     public GameObject[] targets;
+
+    public enum DronePriority { Fallback, First, Never }
+
+    [Tooltip("Дрон: Fallback - только если других целей нет в радиусе, First - в первую очередь, Never - не стрелять по дрону")]
+    public DronePriority dronePriority = DronePriority.Fallback;
 
     [Tooltip("Вероятность, что юнит нанесет урон [0..1]")]
     public float attackSucces = 1f;
@@ -74,6 +80,13 @@
 
     private GameObject GetActiveNearestTarget()
     {
+        if (dronePriority == DronePriority.First)
+        {
+            // The drone in range wins over any listed target, even a closer one.
+            GameObject drone = GetDroneInRange();
+            if (drone != null) return drone;
+        }
+
         float distance = attackRadiusSqr;
         GameObject result = null;
 
@@ -91,22 +104,26 @@
             }
         }
 
-        if (result == null)
+        if (result == null && dronePriority == DronePriority.Fallback)
         {
-            if( WorldManager.instance.GetDrone() != null )
-            {
-                float d = (WorldManager.instance.droneObject.transform.position - transform.position).sqrMagnitude;
-                // Compared against the full radius, because the limit is unchanged when no listed
-                // target was in range.
-                if (d <= distance)
-                {
-                    return WorldManager.instance.droneObject;
-                }
-            }
-            return null;
+            return GetDroneInRange();
         }
 
         return result;
+    }
+
+    private GameObject GetDroneInRange()
+    {
+        if( WorldManager.instance.GetDrone() != null )
+        {
+            float d = (WorldManager.instance.droneObject.transform.position - transform.position).sqrMagnitude;
+            // Compared against the full radius, independent of any listed target.
+            if (d <= attackRadiusSqr)
+            {
+                return WorldManager.instance.droneObject;
+            }
+        }
+        return null;
     }
 
     private void Shot( GameObject target )
